The period value class takes far more lines than its behaviour needs. Six properties that only read and write a field each take five lines, the type-name lookup spreads one null check over a nested block, and the chronological comparison spells out by hand an ordering that dates already have. The few lines with real meaning are hard to pick out. Make the class compact, so that its real rules stand out. Nothing may change for callers: same members, same values, same sort order, and the same data when a period is serialized.

PeriodVO is mostly a holder of values, and I want the code to read that way. AssignmentsCount, PeriodType, Name, Key, DateFrom and DateTo all have the same shape: a declaration, an opening brace, a getter returning the field, a setter storing into it, and a closing brace. None of them validates, converts or notifies. That is thirty lines saying six times that a field is exposed.

Two members do hold a little logic. PeriodTypeName returns the type's TypeName, or an empty string if there is no type. CompareTo orders periods by start date. Both are longer than their rule: the first has an if with its own block followed by a fallback return, and the second has two ifs with blocks followed by a final return of zero. A reader has to go through all the branches to confirm that nothing unusual happens.

The comparison is the clearest case of duplication. It tests whether DateFrom is less than other.DateFrom and gives -1, tests whether it is greater and gives 1, and otherwise gives 0. That is exactly the contract of DateTime.CompareTo, so the method can hand the question to the two dates. The intent is then stated in one line: a period compares as its start compares.

I check that this gives equal answers. Take a period starting on 1 January 2024 and another starting on 1 February 2024. Today the first test is true and the result is -1; DateTime.CompareTo on the same two values also gives -1. Swapped round, the second test yields 1 today, and the delegated call gives 1. With two periods that both start on 1 January but end on different days, neither test holds and the result is 0, and the delegated call gives 0 as well, because DateTo plays no part in either form.

There are two finer points. The less-than and greater-than operators on DateTime compare ticks and ignore the Kind, and DateTime.CompareTo does the same, so a UTC value and a local value with equal ticks still tie. The documented promise of CompareTo is only about the sign of the result, but the framework's DateTime implementation returns -1, 0 and 1, so even code that tested for those exact numbers would be served as before. Sorting needs only the sign.

The null case also stays where it is. The documentation above the method says other must be non-null, and a null argument fails on reading other.DateFrom both today and afterwards. I am not adding a guard, because that would turn a failure into an ordering rule that nobody has asked for. I also keep going through the DateFrom property and not the field, since the property is virtual and a derived type may supply its own value.

For PeriodTypeName a conditional expression says the same thing as the nested block. If PeriodType has been set to null, the present getter skips the block and returns an empty string, and the new one takes the other arm and returns the same empty string. If the type is present and its TypeName is "Month", both return "Month". If TypeName itself is null, both pass that null through, because only the type object is tested. The check reads the field _periodType today and I leave that alone, so an overridden PeriodType has the same influence as before, namely none.

The null check must not be dropped as redundant just because the field starts as a new PeriodTypeVO. The PeriodType setter accepts null, and data-contract deserialization does not run field initializers, so a period read from data without that member can have no type at all. The comment explaining the empty result therefore stays next to the getter, in slightly shorter words.

The obvious way to shrink the six pass-through properties further would be auto-implemented ones, and PromoGroupVO already uses that form for its Period property. I decide against it here. The class is marked Serializable, and formatters that honour that attribute record private fields by name. An auto-implemented property has a compiler-chosen field name, so the conversion would quietly change the stored shape. Whether anything still persists periods that way has to be checked elsewhere, but a tidy-up should not depend on the answer.

So the fields stay, and each pass-through property becomes a single line holding both accessors. This keeps every name, type, virtual modifier and DataMember attribute, so the data contract is the same and anything that overrides or proxies these members probably notices nothing. I use the ordinary accessor bodies and not the arrow form, because the arrow form needs a newer language version than this code otherwise requires.

Keeping explicit fields behind one-line properties invites the next person to finish the job with auto-properties. I want the reason written where that person will look, so a short comment goes at the top of the class, just below the Serializable and DataContract attributes. It is the only added text that is not a shorter form of something already there, and it protects the one constraint the code does not reveal by itself.

The member documented as fixed at 3800 keeps its longer layout. Its setter deliberately ignores what it is given, so it is not a pass-through, and giving it the same compact look as its neighbours would hide that difference. The rest of the program is unaffected: PeriodAssignmentVO still constructs an empty PeriodVO, and PeriodSetVO still keeps a list of periods.

A test for this should pin behaviour and not layout. It would compare an earlier, a later and an equal start date, with the equal pair differing in DateTo, and expect -1, 1 and 0. It would read PeriodTypeName with a named type and with PeriodType set to null, expecting the name and an empty string. A round trip through the data-contract serializer would confirm that PeriodType, Name, Key, DateFrom and DateTo survive while AssignmentsCount, which has no DataMember, comes back as zero.

@@ -14,6 +14,10 @@
   [DataContract]
   public class PeriodVO : BaseVO, IComparable<PeriodVO>
   {
+    // The backing fields are explicit on purpose. Formatters that honour [Serializable] store
+    // private fields by name, so turning the properties below into auto-implemented ones would
+    // change the serialized form.
+
     /// <summary>
     /// Has no DataMember, so data-contract serialization leaves it out.
     /// </summary>
@@ -36,69 +40,37 @@
     /// <summary>
     /// Poet priradench objektov
     /// </summary>
-    public virtual int AssignmentsCount
-    {
-      get { return _assignmentsCount; }
-      set { _assignmentsCount = value; }
-    }
+    public virtual int AssignmentsCount { get { return _assignmentsCount; } set { _assignmentsCount = value; } }
 
     /// <summary>
     /// Typ obdobia
     /// </summary>
     [DataMember]
-    public virtual PeriodTypeVO PeriodType
-    {
-      get { return _periodType; }
-      set { _periodType = value; }
-    }
+    public virtual PeriodTypeVO PeriodType { get { return _periodType; } set { _periodType = value; } }
 
     /// <summary>
     /// Name of PeriodType
     /// </summary>
     public virtual string PeriodTypeName
     {
-      get
-      {
-        // Returns an empty string when PeriodType was set to null. The field otherwise starts as a
-        // new PeriodTypeVO.
-        if (_periodType != null)
-        {
-          return _periodType.TypeName;
-        }
-        return "";
-      }
+      // Empty when PeriodType was set to null. The field otherwise starts as a new PeriodTypeVO.
+      get { return _periodType != null ? _periodType.TypeName : ""; }
     }
 
     [DataMember]
-    public virtual string Name
-    {
-      get { return _name; }
-      set { _name = value; }
-    }
+    public virtual string Name { get { return _name; } set { _name = value; } }
 
     /// <summary>
     /// Poradov slo
     /// </summary>
     [DataMember]
-    public virtual string Key
-    {
-      get { return _key; }
-      set { _key = value; }
-    }
+    public virtual string Key { get { return _key; } set { _key = value; } }
 
     [DataMember]
-    public virtual DateTime DateFrom
-    {
-      get { return _dateFrom; }
-      set { _dateFrom = value; }
-    }
+    public virtual DateTime DateFrom { get { return _dateFrom; } set { _dateFrom = value; } }
 
     [DataMember]
-    public virtual DateTime DateTo
-    {
-      get { return _dateTo; }
-      set { _dateTo = value; }
-    }
+    public virtual DateTime DateTo { get { return _dateTo; } set { _dateTo = value; } }
 
     /// <summary>
     /// Fixed at 3800 for every instance, and the empty setter ignores assigned values.
@@ -117,16 +89,7 @@
     /// </summary>
     public virtual int CompareTo(PeriodVO other)
     {
-      if (DateFrom < other.DateFrom)
-      {
-        return -1;
-      }
-      if (DateFrom > other.DateFrom)
-      {
-        return 1;
-      }
-
-      return 0;
+      return DateFrom.CompareTo(other.DateFrom);
     }
 
   }
